The footprint bars dictionary is only partly protected. New bars are stored under its lock on the data thread, and the visible range is copied under the same lock. But drawing the bars, hit-testing them under the mouse and working out whether a bar belongs to the current session all look keys up in that dictionary with no lock. A bar stored at the same moment can resize the dictionary under the reader. That can throw, miss a bar or hang the chart. Every lookup from those paths should be safe against a concurrent add, with nothing else changing.

AddBar stores each new bar with `this.Bars.Add(e.BarIdx, this.Last)` inside `lock (this.Bars)`. PrepareRenderArgs takes the same lock to copy the visible range into ChartBars. The class comment says the dictionary is the lock object when it is written or copied. Three readers ignore that rule. Render calls `Bars.TryGetValue(i, out bar)` for every index from ToIndexAdjusted down to FromIndexAdjusted. VisualsAtPosition does the same walk upward from the last render's range. IsCurrentSession repeats `ContainsKey(key)` and `Bars[key]` until it finds a gap or a session start, then does a final `TryGetValue(key - 1, ...)`. None of them takes the lock.

A Dictionary is safe for many concurrent readers only when nothing writes. If an Add crosses the capacity and resizes, a reader on another thread can see the bucket array and the entry array from different generations. It can then report a miss for a bar that exists, throw IndexOutOfRangeException, or spin on a broken chain. IsCurrentSession has one more gap. It checks ContainsKey and then uses the indexer, and a resize between those two calls breaks the check. Render and VisualsAtPosition run on the drawing side while ticks keep arriving, so this can actually happen.

I am not going to copy the range into a private dictionary the way PrepareRenderArgs does for ChartBars. Render walks the adjusted range, which starts at 0 whenever SR zones are shown, so it would copy nearly every stored bar on every paint. I am also not replacing the type with a concurrent collection. Bars is a public `Dictionary<int, IFootprintBar>`, and the rest of the code locks on it. Taking the existing lock is the smallest change that matches the stated protocol.

Lock order is the main constraint. Render and VisualsAtPosition take `Indicator.Sync` for the bar equal to Last. The data thread probably holds Sync while it reaches TryAddBar and then AddBar, which takes the Bars lock. If the drawing side held Bars while waiting for Sync, the two threads could deadlock. So in Render and VisualsAtPosition I hold the Bars lock only around the single TryGetValue for each index. I release it before the Last branch can take Sync. An uncontended Monitor enter costs little next to drawing a bar, so locking once per index is acceptable.

IsCurrentSession takes no other lock, so I wrap the whole walk and the final lookup in `lock (this.Bars)`. I also replace the ContainsKey-then-indexer pair with one TryGetValue per step. Monitor locks are reentrant, so a caller that already holds the Bars lock, such as something running inside BuildModel's walk, is not blocked. The return expression reads Last after the lock is released. That matches today's unguarded read of Last, and Last is only assigned on the data thread.

TryAddBar's ContainsKey stays unlocked. It probably runs on the same thread as the only writer, so it can never overlap an Add. BuildModel and the All-scale maxima already lock. Results do not change when there is no concurrent write. Take bars 10 to 14 with bar 13 opening a session. IsCurrentSession for bar 13 reaches the missing key 15, sets endOfSessionBar to bar 14 and returns true, before and after the change. For bar 10 it stops at key 13 and returns false with bar 12. With FromIndexAdjusted 0 and ToIndexAdjusted 14, Render still draws bars 14 down to 10 in that order and skips indexes 0 to 9. Last is still drawn inside Sync.

The only difference a caller can see is under contention. While the data thread is inside AddBar, a drawing-side lookup now waits for the store to finish instead of reading a half-resized table. The bar it then finds is either fully present or absent.

A test should run Render-style lookups, VisualsAtPosition and IsCurrentSession in a tight loop on one thread while another thread stores a few thousand bars through TryAddBar. It should assert that nothing throws and that every index already stored before a lookup began is found. A single-threaded test should pin the 10-to-14 example above so the TryGetValue rewrite of the walk keeps the same end bar and result. The class comment also needs to say that drawing-side lookups take the lock and that Sync is never taken while Bars is held.

@@ -6,8 +6,9 @@
  * bar. Before each paint, PrepareRenderArgs copies the visible bars and fills the cluster,
  * autoscale and statistic-grid maxima; Render draws the bars and the statistics grid, and
  * VisualsAtPosition hit-tests the same range using the last render arguments. The Bars dictionary
- * is the lock object when it is written or copied, and the newest bar is drawn and hit-tested
- * inside the indicator's Sync lock.
+ * is the lock object when it is written, copied or looked up from the drawing side, and the
+ * newest bar is drawn and hit-tested inside the indicator's Sync lock, which is never taken while
+ * Bars is held.
  */
 namespace TelreVan
 {
@@ -248,13 +249,20 @@
         {
             int key = bar.BarIdx + 1;
             endOfSessionBar = null;
-            while (this.Bars.ContainsKey(key) && !this.Bars[key].IsFirstBarOfSession)
-            {
-                key++;
-            }
-            // When bar is itself the highest stored index, the loop never runs and endOfSessionBar
-            // is bar.
-            this.Bars.TryGetValue(key - 1, out endOfSessionBar);
+            // The walk and the final lookup run under the Bars lock, so a bar stored by AddBar
+            // cannot resize the dictionary between two lookups. The lock is reentrant, so a
+            // caller that already holds it is not blocked.
+            lock (this.Bars)
+            {
+                IFootprintBar next;
+                while (this.Bars.TryGetValue(key, out next) && !next.IsFirstBarOfSession)
+                {
+                    key++;
+                }
+                // When bar is itself the highest stored index, the loop never runs and
+                // endOfSessionBar is bar.
+                this.Bars.TryGetValue(key - 1, out endOfSessionBar);
+            }
             return ((endOfSessionBar != null) && ((this.Last != null) && ((key - 1) == this.Last.BarIdx)));
         }
 
@@ -299,7 +307,14 @@
             for (int i = e.ToIndexAdjusted; i >= e.FromIndexAdjusted; i--)
             {
                 IFootprintBar bar;
-                if (Bars.TryGetValue(i, out bar))
+                bool stored;
+                // Looked up under the Bars lock, which AddBar holds while it stores a bar, and
+                // released before Indicator.Sync is taken below.
+                lock (Bars)
+                {
+                    stored = Bars.TryGetValue(i, out bar);
+                }
+                if (stored)
                 {
                     // Outside a full rebuild, RefreshModel changes only Last, so that bar alone is
                     // drawn inside Indicator.Sync; VisualsAtPosition hit-tests it under the same
@@ -429,7 +444,14 @@
                     for (int i = fromIndexAdjusted; i <= toIndexAdjusted; i++)
                     {
                         IFootprintBar bar;
-                        if (this.Bars.TryGetValue(i, out bar))
+                        bool stored;
+                        // Same rule as Render: the lookup holds the Bars lock, and it is released
+                        // before Indicator.Sync is taken for Last.
+                        lock (this.Bars)
+                        {
+                            stored = this.Bars.TryGetValue(i, out bar);
+                        }
+                        if (stored)
                         {
                             if (bar == this.Last)
                             {
